When the server reports an unfinished room, the online entry screen always asks the player whether to resume it, even if the saved game on the device cannot be brought back. Accepting can then end with the room silently dismissed, or with only a log line and no way forward.

Please offer to resume only when the saved game looks restorable. Otherwise, tell the player briefly, dismiss the room and go on to game selection. A resume that is accepted but fails partway should end the same way. Restorable games must still get the same question as today.

The select.game.back handler looks at one thing only: whether roomno is non-zero. If it is, the OnlineRestartCheck dialog goes up with DismissRoom and GobackRoom as its two actions. Nothing at that point looks at the backup on the device, although the backup decides whether GobackRoom can do anything useful. So the player gets a question whose positive answer may be impossible to honour.

GobackRoom shows how it goes wrong. It reads Online_Game_Backup from PlayerPrefs, parses it, and if gameCode is 103 or higher it calls DismissRoom and returns without a word. The player says yes to resuming and the room is given up. Worse, everything sits in a try whose catch only logs, and the comment above it admits that the room is then neither dismissed nor any page opened. After such a failure the player is left on the entry screen with nothing to act on.

The knowledge is available before the dialog, since the backup is local and reading it is cheap. I therefore want a check in the handler, HasResumableBackup, which answers false for an empty string, for text that does not parse, for a game that cannot be resumed, and for a rival rating that is not a number. When it answers false the handler skips the dialog, shows a short message and calls DismissRoom. When it answers true the dialog call runs exactly as it does now, with the same texts and actions.

I considered leaving the dialog alone and only improving the messages inside GobackRoom. That would stop the silence but would still put a pointless question to the player. I also considered having the check hand the parsed entity over to GobackRoom. The dialog takes GobackRoom as a plain action and the method is public, so it should keep reading the backup for itself. Parsing twice is a small price for a step that happens once per entry.

The rule about which games can be resumed should not live in two places, though. Today it is the comparison gameCode>=103. I put it in IsResumableGame, which accepts 101 and 102, and both the early check and GobackRoom use it. This is slightly stricter than the old comparison: a code below 101, such as 0, passes the present test and is now refused up front. The two codes correspond to the 01 and CR games, and I know of no lower code with an online scene to return to, so refusing it is probably what happens further down anyway.

Take a saved backup with gameCode 103 and a server reply with roomno 7. Under the present lines the dialog opens, and accepting it parses the backup, finds 103>=103 true and calls DismissRoom with no message. Under the new lines HasResumableBackup returns false, no dialog opens, the player sees "sorry, this game can not be resumed!" and DismissRoom runs. With gameCode 102 and a rating of "8.5" in a culture that uses a decimal point, the check returns true and the same dialog as before appears.

Now take gameCode 101 with a rating of "abc". The restore code probably turns that text into a number with a throwing parse, so accepting today would end in the catch and leave only a log line. The new check uses double.TryParse, gets false, and the room is left cleanly before any question is asked. A backup with no RivalPlayer throws inside the check's own try, is logged, and also counts as not resumable.

The early check cannot foresee everything. Connection data might be missing, or setting up the room might throw. I do not want it to mirror the whole restore, so the catch in GobackRoom gets the same ending: log as before, then show the message and dismiss the room. This does give up a room after an unexpected failure, but the player has no means of retrying from that state anyway. One corner remains: if DismissRoom itself is what threw inside the try, the catch calls it again and a second exception would escape. I accept that, because swallowing it would bring back the dead end.

The message and the dismissal go together in LeaveUnresumableRoom, so the three callers cannot drift apart. The wording is deliberately general, since it covers absent, damaged and unsupported backups alike. The stored key and the backup format are only read. The panel is the start page of the Online scene, and existing tests open it from the home screen and tap OnSplashMovieClick; neither of those signatures or entry points changes.

Tests should feed the handler a non-zero roomno with several stored backups: empty, broken JSON, code 103, and code 101 with a bad rating. Each should produce no dialog and one dismissal. A sound 101 and a sound 102 backup should still produce the dialog and no dismissal until the player answers. A last case should accept the dialog with a backup that passes the check but fails during restoring, and expect game selection to be reached. A roomno of 0 should never consult the backup at all.

@@ -5,7 +5,8 @@
  * whether to connect to a server node, open the apply or purchase pages, report maintenance, or
  * demand an app update. The "login.back" reply stores profile, activity and handicap data, then
  * asks for the current game again. The "select.game.back" reply either opens game selection or
- * offers to resume or dismiss an unfinished room from a backup kept in PlayerPrefs. Handlers
+ * offers to resume or dismiss an unfinished room from a backup kept in PlayerPrefs. A room whose
+ * backup cannot be restored is dismissed with a short message instead of that offer. Handlers
  * registered with Reg_Callback have names that match their keys, with dots replaced by underscores
  * and "_Callback" appended.
  */
@@ -306,10 +307,16 @@
         private void select_game_back_Callback(JsonData data)
         {
             GM.PM.Loading(false);
-            // A non-zero room number means an unfinished room on the server; DismissRoom and
-            // GobackRoom are the two actions of the dialog.
+            // A non-zero room number means an unfinished room on the server. Resuming is offered
+            // only when the local backup can be restored; DismissRoom and GobackRoom are the two
+            // actions of the dialog.
             if ((int)data["roomno"] != 0)
             {
+                if (!this.HasResumableBackup())
+                {
+                    this.LeaveUnresumableRoom();
+                    return;
+                }
                 GM.PM.ShowTipDialog("OnlineRestartCheck", "MCancel", "OK", DismissRoom, GobackRoom);
                 return;
             }
@@ -318,10 +325,50 @@
             GM.PM.GoPage<Panel_Online_SelectGame>(null);
         }
 
+        /// <summary>
+        /// Only 01 games (101) and CR games (102) can be resumed.
+        /// </summary>
+        private bool IsResumableGame(OnlineBackupEntity backup)
+        {
+            return backup.gameCode == 101 || backup.gameCode == 102;
+        }
+
+        /// <summary>
+        /// Checks the backup in PlayerPrefs before resuming is offered to the player.
+        /// </summary>
+        private bool HasResumableBackup()
+        {
+            string json = PlayerPrefs.GetString("Online_Game_Backup", string.Empty);
+            if (json.Equals(string.Empty))
+            {
+                return false;
+            }
+            // Unreadable JSON or a backup without a rival throws here and counts as not resumable.
+            try
+            {
+                OnlineBackupEntity backup = JsonMapper.ToObject<OnlineBackupEntity>(json);
+                double rating;
+                return backup != null
+                    && this.IsResumableGame(backup)
+                    && double.TryParse(backup.RivalPlayer.rating, out rating);
+            }
+            catch (Exception ex)
+            {
+                Log.e(ex.ToString());
+                return false;
+            }
+        }
+
+        private void LeaveUnresumableRoom()
+        {
+            GM.PM.Toast("sorry, this game can not be resumed!");
+            this.DismissRoom();
+        }
+
         public void GobackRoom()
         {
-            // Any exception while restoring is only logged; in that case the room is not dismissed
-            // and no page change happens.
+            // Any exception while restoring is logged, and the room is then dismissed with a
+            // message so that the player reaches game selection.
             try
             {
                 string @string = PlayerPrefs.GetString("Online_Game_Backup", string.Empty);
@@ -335,10 +382,10 @@
                     OnlineBackupEntity onlineBackupEntity = JsonMapper.ToObject<OnlineBackupEntity>(@string);
                     if (onlineBackupEntity != null)
                     {
-                        // Backups with game code 103 or higher cannot be resumed, and the room is
+                        // Backups of other games than 01 and CR cannot be resumed, and the room is
                         // dismissed.
-                        if(onlineBackupEntity.gameCode>=103){
-                            DismissRoom();
+                        if(!this.IsResumableGame(onlineBackupEntity)){
+                            this.LeaveUnresumableRoom();
                             return;
                         }
                         GM.DBM.CurrentGameId = onlineBackupEntity.gameCode;
@@ -412,6 +459,7 @@
             catch (Exception ex)
             {
                 Log.e(ex.ToString());
+                this.LeaveUnresumableRoom();
             }
         }
 
